Program's three setters, FileName, IsSelected and IsSelectable, each spell out the same steps by hand: compare with the stored value, store it, raise PropertyChanged. Any new property has to copy that block again, and a copy that drops the comparison would start raising events for no change. The setters should share one change check, and the notifications must stay exactly as they are today. That means the same events in the same order, and still none when the value is equal. FileName must also keep clearing the cached display name before any event goes out.

Program is a small notifying model with three writable properties. Each setter repeats the same steps. It compares the backing field with the incoming value using `!=`. If they differ, it stores the value and calls RaisePropertyChanged with the property's own name. IsSelected and IsSelectable are exact copies that differ only in field and name. FileName follows the same outline, but between storing the value and raising events it also sets _DisplayName to null and raises a second event for DisplayName.

The duplication is cheap today but easy to get wrong. The comparison is what keeps the class from flooding bindings. The selection window sets IsSelected = false and IsSelectable = true on every program when it resets, and many of those values already have the state being written. The header promises that every flag raises PropertyChanged only when its value really changes. Nothing enforces that promise except each setter remembering to compare first. I want the comparison to live in one place, so a new property gets it by calling a helper instead of retyping four lines.

The obvious shape is a single helper that compares, stores and raises. It takes the field by ref, the new value and the property name. IsSelected and IsSelectable map onto that directly. FileName is the awkward one. If the helper raised "FileName" itself, the event would go out before _DisplayName is cleared. A handler reacting to FileName that reads DisplayName would then get the cached description of the previous file. The setter's comment says the cache is cleared so the next read looks at the new file, and today that holds even inside the FileName handler. I don't want to lose that.

I considered an overload that accepts a callback to run between storing and raising, or a params list of names to raise. The callback turns a two-line setter into a lambda with a side effect on a field, which is harder to read than what it replaces. The names list still doesn't solve the ordering, because clearing _DisplayName has to happen in between. So I split the work into two private helpers. StoreIfChanged compares, stores when different, and returns whether it stored; it raises nothing. StoreAndRaise is built on StoreIfChanged and raises the one property name only when the store happened. The flags use StoreAndRaise. FileName uses StoreIfChanged and keeps its own body: clear the cache, raise FileName, raise DisplayName. The order of effects matches the present code.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic added to the usings. For bool it is plain value equality, the same as `!=`. For string it calls String.Equals, which is ordinal and case-sensitive, and that is exactly what the `!=` operator on strings does. Null handling matches as well. Setting FileName to null when it is already null counts as equal and raises nothing, just as `null != null` is false now. Setting it from null to a path counts as a change. StoreIfChanged is static because it touches only its arguments. StoreAndRaise is an instance method because it needs RaisePropertyChanged from the base class.

Naming needs some care. NotifyPropertyChangedBase lives elsewhere, and it may already offer something called SetProperty or SetField. A private method with the same signature in Program would hide it and cause a compiler warning, or confuse a reader about which one runs. StoreIfChanged and StoreAndRaise are unlikely to clash and still say what they do. Both stay private, so no caller outside the class sees a new surface. All the public property names, types and accessors stay the same.

Here is one example. A Program holds FileName "C:\Apps\Word.exe" and DisplayName has been read once. Setting FileName to "C:\Apps\Word.exe" again does nothing now, and with the helper StoreIfChanged returns false, so there is still no event and the cache survives. Setting it to "C:\Apps\Excel.exe" now stores the path, nulls the cache, raises "FileName" and then "DisplayName". With the helper, StoreIfChanged stores the path and returns true, and the setter body does the same three things in the same order. A FileName handler that reads DisplayName gets Excel's description, or "Excel.exe" if there is none.

The second example uses a flag. With IsSelected false, assigning true raises "IsSelected" once under both versions. Assigning true again raises nothing under both. IsSelectable behaves the same way with its own name. The return value of StoreAndRaise is ignored by these setters. It exists so a later property that needs follow-up work after a change can branch on it, without having to reach for StoreIfChanged and raise by hand.

Some things stay exactly as they are. The DisplayName getter with its lazy read of FileVersionInfo and its fallback to Path.GetFileName is untouched. So is the FileTypes getter that creates the collection on first read, and so is ToString. The object initializer used by the scanner, new Program { FileName = fileName }, goes through the same setter. On a fresh object _FileName is null, so a non-null path counts as a change and raises both events, as it does today. The settings repository assigns FileName and then adds to FileTypes, which is unaffected.

Two comments need mending so they remain true. The header says every flag raises PropertyChanged only when its value really changes. That is still right, but I extend it to say that FileName and the flags share one change check. The comment inside the FileName setter explains why the cache is cleared. I reword it to state the ordering explicitly: the cache is cleared before either event goes out, which is now the reason FileName uses the non-raising helper.

A test should pin down the event sequence rather than the mechanics. Subscribe to PropertyChanged and record the names. Assigning the same FileName twice should record "FileName" and "DisplayName" once, in that order. A handler on "FileName" that reads DisplayName should see the new file's name. Assigning an equal value to IsSelected or IsSelectable should record nothing, and a real change should record exactly its own name. Assigning null to a null FileName should record nothing.

Each of the three setters shrinks to a single call or a short guarded block. The two helpers sit at the end of the class with short summaries. The only new using is System.Collections.Generic. Nothing a caller can observe changes: the same values, the same events, the same order.

@@ -1,10 +1,11 @@
 /*
  * Describes one executable by its path, with a lazily read display name, the file types it opens,
  * and selection flags for lists. Changing FileName clears the cached display name, so the next
- * read looks at the new file. Every flag raises PropertyChanged only when its value really
- * changes.
+ * read looks at the new file. FileName and every flag share one change check, so each raises
+ * PropertyChanged only when its value really changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -35,11 +36,11 @@
             }
             set
             {
-                if (_FileName != value)
+                // Cleared before either event is raised, so that even a FileName handler reading
+                // DisplayName gets the new file; DisplayName is raised too, since its value may
+                // differ.
+                if (StoreIfChanged(ref _FileName, value))
                 {
-                    _FileName = value;
-                    // Cleared so that DisplayName reads the new file; DisplayName is raised too,
-                    // since its value may differ.
                     _DisplayName = null;
                     RaisePropertyChanged("FileName");
                     RaisePropertyChanged("DisplayName");
@@ -93,11 +94,7 @@
             }
             set
             {
-                if (_IsSelected != value)
-                {
-                    _IsSelected = value;
-                    RaisePropertyChanged("IsSelected");
-                }
+                StoreAndRaise(ref _IsSelected, value, "IsSelected");
             }
         }
 
@@ -109,12 +106,34 @@
             }
             set
             {
-                if (_IsSelectable != value)
-                {
-                    _IsSelectable = value;
-                    RaisePropertyChanged("IsSelectable");
-                }
+                StoreAndRaise(ref _IsSelectable, value, "IsSelectable");
             }
+        }
+
+        /// <summary>
+        /// Stores value in field when the two differ, and tells whether it did. Raises nothing, so
+        /// a setter can update dependent state before its events go out.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores value in field when the two differ, then raises PropertyChanged for
+        /// propertyName. Tells whether the value changed.
+        /// </summary>
+        private bool StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            if (!StoreIfChanged(ref field, value))
+                return false;
+
+            RaisePropertyChanged(propertyName);
+            return true;
         }
     }
 }
